Posting interest is only tested with clients who are charged interest. Nothing checks that a client whose interest period is "No Interest" stays untouched when the post runs, even with a long-overdue sale. A test should pin down that such a client never gets a journal.

The existing post test seeds two clients on "30 Days" at 2 %, one with a sale two months back and one with a sale dated today. It checks that only the overdue client gets a journal on each confirmed post. So the age of the sale is covered. The client's own setting is not. `AddClient` already accepts "No Interest" with a rate of 0, and the configure test seeds exactly that. But no test presses `btnPostInterest` with such a client on the books. If the post ever stopped honouring `InterestOver` and charged every overdue sale, no test would catch it.

I want a separate test rather than a third client inside the existing post test. That test counts journals for every T- client, including empty names, against a baseline across three presses. Another client there would blur which client a failure belongs to. A new test can count journals for ClientID 9301 alone and expect zero.

Seeding a sale is currently an inline `INSERT INTO credit_sales` string with the date as an SQL expression. I am adding a small `AddSale` helper next to `AddClient` that builds the same statement. It takes the date as an SQL expression, so the new test can write "CURDATE() - INTERVAL 2 MONTH" the same way. The client name goes into ClientName, so Start's T- cleanup still clears the sale. I am leaving the existing test's inline inserts alone, so its checks do not change.

In the new test, `Ui.Answer(f)` is called without a button name, as in the connection test, so the confirmation is accepted and the post really runs. I then check three things: the form is enabled again, the first message is the "Post Interest" confirmation (comparing only the text before the colon, as the other test does), and the journal count for 9301 is 0. The sale is 1000 and two months old. The other test shows that at 2 % on "30 Days" this gives 20.00 per post. Under "No Interest" at 0, the expected result is no journal at all rather than a zero-amount one, and a count of 0 also rules out an empty journal row.

@@ -47,6 +47,14 @@
         static void AddClient(int company, int id, string name, string over, decimal rate) =>
             Ui.Exec(string.Format("INSERT INTO clients SET CompanyID = {0}, ClientID = {1}, ClientNumber = '{2}', Name = '{2}', InterestOver = '{3}', InterestValue = {4}",
                 company, id, name, over, rate));
+
+        /// <summary>
+        /// Seeds one credit sale for a client. date is an SQL expression, e.g. "CURDATE()", so a
+        /// sale can be dated relative to the day the test runs.
+        /// </summary>
+        static void AddSale(int company, int id, string name, string date, decimal total) =>
+            Ui.Exec(string.Format("INSERT INTO credit_sales SET CompanyID = {0}, ClientID = {1}, ClientName = '{2}', `Date` = {3}, TotalIncl = {4}",
+                company, id, name, date, total));
 
         [Fact]
         public void StartReadsTheNavigatorsFilesAndConnects()
@@ -158,6 +166,22 @@
         }
 
         [Fact]
+        public void PostInterestSkipsClientsWithNoInterest()
+        {
+            frmMain f = Start();
+            // The sale is overdue, but the client is set to No Interest, so a confirmed post must
+            // write no journal for it, not even one of 0.00.
+            AddClient(f.companyID, 9301, "T-NoInterest", "No Interest", 0);
+            AddSale(f.companyID, 9301, "T-NoInterest", "CURDATE() - INTERVAL 2 MONTH", 1000);
+            var seen = Ui.Answer(f);
+            Ui.Get<Button>(f, "btnPostInterest").PerformClick();
+            Assert.True(Ui.Enabled(f), "the form is enabled after a message");
+            Assert.Equal("Post Interest", seen.First().Split(':')[0]);
+            Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("SELECT COUNT(*) FROM debtor_journals WHERE ClientID = 9301 AND CompanyID = " + f.companyID)));
+            f.Dispose();
+        }
+
+        [Fact]
         public void AKilledConnectionIsMadeAgainAndItsMessageGoes()
         {
             frmMain f = Start();
